Views whose only unresolved sketches are ones the reference never recorded as shown or hidden still go through the costly model reading and pick preparation, though nothing can be clicked in them. Report such views straight away as untold, even where preparing the view would have failed.

The split between sketches recorded as not shown and sketches of unknown visibility comes late. Only when the picks are ready does wantedShown keep the entries of wanted whose Shown is false, while those with a null Shown go to shownWithheld and are merely reported. By then the model's sketches have been read, unless context.ModelSketches already holds them for target.Path, and the steps in between probably activate the view and set up its picking. Each of those is likely a slow call into the application, repeated per view, and a view holding only unknown sketches gains nothing from any of it.

Whether anything can be clicked depends first on wanted alone, so I split it before the model is consulted. If recordedHidden is empty, I hand the untold labels to Report with no outcomes and return. I considered going further and also stopping when shown.Of matches none of the recorded sketches, but that leans on the model listing being complete. If reading the list can fail, the failure probably surfaces while the picks are prepared, and stopping early could pass it off as a model with nothing to hide. The narrower condition never asks the model anything.

Take a view whose wanted holds two sketches, both with Shown null. Today wantedShown is empty, shownWithheld has two labels, and Hide is still called with an empty list after all the preparation. With the split up front, recordedHidden.Count is 0 and the same two labels go to Report immediately. With one sketch at false and one at null, recordedHidden has one entry, the work goes on as now, and wantedShown and shownWithheld hold what they hold today, in the same order.

One difference is visible: where preparation would have failed for an all-unknown view, that failure is no longer logged and the untold report takes its place, which says more about the sketches anyway. Report needs an effort text, which I expect matters only when something was hidden, so a plain "no passes" is true either way. It still has to be checked that nothing else counts on this path to fill context.ModelSketches. A test should pin that an all-unknown view leaves that cache unfilled and still names every label, and that a mixed view still hides its recorded sketch.

@@ -136,6 +136,17 @@
             return;
         }
 
+        // Sketches of unknown visibility are reported as untold and left alone. When the view has
+        // no others, no click can follow, so it is reported at once, without reading the model's
+        // sketches or preparing the view for picks.
+        var recordedHidden = wanted.Where(sketch => sketch.Shown is false).ToList();
+        var shownWithheld = wanted.Where(sketch => sketch.Shown is null).Select(DdmViewSketches.Label).ToList();
+        if (recordedHidden.Count is 0)
+        {
+            Report(context, phase, name, [], "no passes", shownWithheld);
+            return;
+        }
+
         // The sketches a model shows are read once per model path and cached on the context, so
         // views of the same model share one reading.
         var shown = context.ModelSketches.TryGetValue(target.Path, out var known)
@@ -153,10 +164,8 @@
             return;
         }
 
-        // Only sketches the reference recorded as not shown are clicked; those of unknown
-        // visibility are reported as untold and left alone.
-        var wantedShown = wanted.Where(sketch => sketch.Shown == false).Select(shown.Of).OfType<ModelSketch>().ToList();
-        var shownWithheld = wanted.Where(sketch => sketch.Shown is null).Select(DdmViewSketches.Label).ToList();
+        // Only sketches the reference recorded as not shown are clicked.
+        var wantedShown = recordedHidden.Select(shown.Of).OfType<ModelSketch>().ToList();
         var (outcomes, passes) = Hide(picks, wantedShown, sketch => bendLines?.Hides(sketch.Name, sketch.Component) ?? false,
             beforeTheFirstHide: () => ReplicaConcealedAnnotations.Remember(context, name, view));
         // The effort text names the passes in the singular for exactly one pass, and otherwise in
